The layer ini tests only ever put one layer in a file, under a single section. A real layout probably holds several layers side by side, and nothing here shows that they stay apart: storage that paid no attention to the section name would still satisfy every check.

Please have the round trip cover two layers saved to the same file, for both the plain layer and the oil layer. Each layer should come back with its own settings regardless of the order in which the sections are read. Everything checked today must stay checked.

Both tests follow the same shape at the moment. One layer is written under "Layer_01" through an IniFile, that writer is disposed, a second IniFile opens the same path, and "Layer_01" is read into a fresh layer. The asserts then compare the fresh layer with the values set on the saved one. That proves the settings get out to disk and back, but "Layer_01" is the only section the file ever receives.

The gap follows directly from that. The section name is an argument on both the write and the read side, yet the outcome never depends on it. Suppose the reader ignored the name and returned the first Format key it met. The file holds just "F1", the reader returns "F1", and the assert is satisfied. The same goes for a writer that dropped every key into one shared section. Keeping layers apart is the whole reason for having a section name, so the tests miss the property that matters as soon as there is more than one layer.

What I want is two layers in one file whose checked settings differ, so that a mix-up becomes a wrong value instead of a coincidence. In the plain test the existing layer keeps Format "F1" and FixedTime true, and the companion gets "F3" and false. In the oil test the existing layer keeps its red backdrop and blue outline of width 3, and the companion gets a green backdrop and an orange outline of width 5. Every colour and width differs between the two oil layers, so no single oil check can pass by picking up its neighbour's value.

Working the faulty readers through again shows the difference. With "F1" under "Layer_01" and "F3" under "Layer_02", a reader that always takes the first match gives the companion "F1" where "F3" is expected. A reader that always takes the last match gives the first layer "F3" where "F1" is expected. A writer that funnels both layers into one section and overwrites as it goes leaves "F3" for both, and the first layer fails. A correct pair of calls gives "F1" and "F3" respectively, and passes.

Reading order deserves attention too. If the sections were read in the order they were written, a reader that simply walked forward through the file could still line up with the right values by position. I therefore read "Layer_02" first and "Layer_01" second. With that order, a forward-only reader hands the companion the first layer's values. The reversal costs nothing and makes the name the only thing that can produce a match.

I considered a separate third test for the shared file and decided against it. Each existing test already has the model, the parameter, the temporary path and the clean-up in place, and a new test would have to repeat all of that or force a rearrangement of shared set-up, which is a different job. A new test would also cover only one of the two layer types unless it were doubled. Extending both round trips keeps the type-specific checks next to the type they concern, and every present assert stays exactly as it is.

The parameter is the one setting where the two plain layers do not differ. BottomElevation is the only one this test relies on, and I would rather not assume that some other parameter is registered for a model of this kind. The check on the companion still has value, because its reading layer is built without a parameter just like the first one, so whatever it ends up with has to come from the file. It does not prove separation by itself; Format does that.

FixedTime false has a limit I should be honest about. A newly built layer probably starts out with false, so the companion's check cannot tell a stored false from one that was never written. It does still catch the first layer's true leaking across, which is the failure I am after here. Presetting the reading layer to true would make the check stricter, but it would also test whether an absent key resets a value, and that is a separate question whose answer still has to be checked.

The writer and the reader each need to stay open over two calls, so each using gets a block around its pair. The writer is still disposed before the reader opens the path, and the file is still removed in finally. The extra layers take the numbers 3 and 4, so all four layers in a test have distinct numbers and the existing 1 and 2 keep theirs.

The comments have to move along with this. The header says that each test writes one layer's settings into an ini section, and that stops being true, so it should describe the two sections, the differing settings and the reversed reading. The summary above the class speaks of a single layer as well and needs the same correction. The test names still describe what is verified, so they stay.

@@ -1,8 +1,10 @@
 /*
- * Each test builds a grid of 3 x 2 cells of 100 m and a model bound to it, writes one layer's
- * settings into an ini section with IniFile, then reads that section into a second layer of the
- * same model. The writing IniFile is disposed before the reading one opens the same path, and the
- * file is deleted in finally whatever the asserts do.
+ * Each test builds a grid of 3 x 2 cells of 100 m and a model bound to it, writes two layers with
+ * differing settings into two sections of one ini file with IniFile, then reads each section into
+ * a further layer of the same model. The sections are read in the opposite order to the writing,
+ * so a layer gets its own settings back only if they are found by section name. The writing
+ * IniFile is disposed before the reading one opens the same path, and the file is deleted in
+ * finally whatever the asserts do.
  */
 using System;
 using System.IO;
@@ -13,8 +15,9 @@
 
 namespace EVRALIX.Tests.EFDC
 {
-    // A map layer's settings saved to a layout through the IniFile writer and read back into a
-    // new layer of the same model, as reloading a saved project does.
+    // The settings of map layers saved side by side to one layout through the IniFile writer and
+    // read back into new layers of the same model, as reloading a saved project does. Each layer
+    // has to get its own settings back, not those of its neighbour.
     [TestFixture]
     public class LayerIniFileTests
     {
@@ -41,13 +44,24 @@
             // can only come from the saved section.
             var saved = new EFDC_Layer(1, model, model.GetParameter(Parameters.BottomElevation)) { Format = "F1", FixedTime = true };
             var read = new EFDC_Layer(2, model);
+            // A second pair shares the file. It differs from the first in Format and FixedTime, so
+            // settings that end up under the wrong section show in the asserts.
+            var savedOther = new EFDC_Layer(3, model, model.GetParameter(Parameters.BottomElevation)) { Format = "F3", FixedTime = false };
+            var readOther = new EFDC_Layer(4, model);
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
             try
             {
                 using (var fi = new IniFile(path))
+                {
                     saved.WriteIniFile(fi, "Layer_01");
+                    savedOther.WriteIniFile(fi, "Layer_02");
+                }
+                // The section written last is read first, so position in the file cannot help.
                 using (var fi = new IniFile(path))
+                {
+                    readOther.ReadIniFile(fi, "Layer_02");
                     read.ReadIniFile(fi, "Layer_01");
+                }
             }
             finally { File.Delete(path); }
 
@@ -56,6 +70,11 @@
             Assert.That(read.Parameter?.ID, Is.EqualTo(Parameters.BottomElevation));
             Assert.That(read.Format, Is.EqualTo("F1"));
             Assert.That(read.FixedTime, Is.True);
+
+            // The parameter is the same for both layers; Format and FixedTime tell them apart.
+            Assert.That(readOther.Parameter?.ID, Is.EqualTo(Parameters.BottomElevation));
+            Assert.That(readOther.Format, Is.EqualTo("F3"));
+            Assert.That(readOther.FixedTime, Is.False);
         }
 
         [Test]
@@ -79,13 +98,24 @@
             var saved = new EE_Surface_Oil(1, model, par, new float[grid.Cells.Count], false)
             { BGColor = System.Drawing.Color.Red, DomainOutLine = new System.Drawing.Pen(System.Drawing.Color.Blue, 3) };
             var read = new EE_Surface_Oil(2, model, par, new float[grid.Cells.Count], false);
+            // The second pair in the same file has another backdrop, outline colour and width.
+            var savedOther = new EE_Surface_Oil(3, model, par, new float[grid.Cells.Count], false)
+            { BGColor = System.Drawing.Color.Green, DomainOutLine = new System.Drawing.Pen(System.Drawing.Color.Orange, 5) };
+            var readOther = new EE_Surface_Oil(4, model, par, new float[grid.Cells.Count], false);
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
             try
             {
                 using (var fi = new IniFile(path))
+                {
                     saved.WriteIniFile(fi, "Layer_01");
+                    savedOther.WriteIniFile(fi, "Layer_02");
+                }
+                // The section written last is read first, so position in the file cannot help.
                 using (var fi = new IniFile(path))
+                {
+                    readOther.ReadIniFile(fi, "Layer_02");
                     read.ReadIniFile(fi, "Layer_01");
+                }
             }
             finally { File.Delete(path); }
 
@@ -94,6 +124,10 @@
             Assert.That(read.BGColor.ToArgb(), Is.EqualTo(System.Drawing.Color.Red.ToArgb()));
             // The outline's colour and width are checked together, blue at 3.
             Assert.That((read.DomainOutLine.Color.ToArgb(), read.DomainOutLine.Width), Is.EqualTo((System.Drawing.Color.Blue.ToArgb(), 3f)));
+
+            // The other layer keeps its own green backdrop and its orange outline at 5.
+            Assert.That(readOther.BGColor.ToArgb(), Is.EqualTo(System.Drawing.Color.Green.ToArgb()));
+            Assert.That((readOther.DomainOutLine.Color.ToArgb(), readOther.DomainOutLine.Width), Is.EqualTo((System.Drawing.Color.Orange.ToArgb(), 5f)));
         }
     }
 }
